The knight boss's patrol can pick a new point that is right next to where it already stands. Any point within half a unit of the boss counts as arrived at once, so the boss sometimes idles, picks again and idles again without moving. Short hops also make the patrol look twitchy. Give the patrol a minimum hop distance that designers can tune in the inspector. When the field is too small to satisfy it, the boss should still pick a sensible point rather than stall. Setting the distance to zero should keep today's behaviour.

Today `PickSpot` draws one uniform random point inside `gameField.teleportArea` and returns it. Nothing relates that point to where the boss currently is. The only distance remark in the method's doc comment is that it enforces no distance from the player, unlike the attack state. `Patrol` uses it for the first marker. `PatrolState` calls it again each time the boss arrives.

Arrival is decided in `PatrolState` by `targetDistance > 0.5f`. The boss moves while farther than 0.5 units from the marker. Once it is within that, it runs the idle branch. That branch waits one second, despawns the marker and spawns a new one at a fresh `PickSpot()` result. If that fresh point is within 0.5 units of the boss, the next loop pass goes straight back into the idle branch. No movement happens, and the idle animation and one-second wait repeat. Points a little farther away give a tiny hop that looks like jitter, not a patrol. The cause is simply that the picker ignores the boss's position.

For an example, say the boss stands at (3, 2) after arriving. The draw returns (3.2, 2.1). The distance is about 0.22, so under the current lines the boss idles again on the spot. With a minimum hop distance of 2, that candidate is rejected and another one is drawn. A later draw of (-4, 1) is about 7.07 away and is accepted, so the boss actually crosses the field.

I want a public `minPatrolDistance` field, defaulting to 2, so designers can tune it per prefab like `patrolTimer` and the other public tuning fields. I also want a `maxPickAttempts` field, defaulting to 10, that caps how many random points are tried. The picker reads the boss's position from `transform.position`, converted to a `Vector2`. It keeps drawing uniform points until one is at least `minPatrolDistance` away. A retry loop keeps the distribution uniform over the allowed region, which suits a small rectangle and is simple to reason about.

Another approach the code suggests is to build the point geometrically. I could pick a random direction and a distance between the minimum and the field size, then clamp to the rectangle. But clamping piles points up on the field edges and skews the patrol. Rejection sampling avoids that.

The loop must not spin forever. If the field is smaller than the minimum distance, or the boss stands in the middle of a narrow field, no valid point may exist. So the attempts are bounded. During the loop I remember the farthest candidate seen. If none qualifies, that farthest candidate is returned and a `DLog.Log` line records the fallback, matching the file's existing use of `DLog`. The boss still moves as far as the random draws allowed instead of stalling. As a guard, the loop count goes through `Mathf.Max(1, maxPickAttempts)`, so at least one candidate is always drawn and `best` is always a real point, never the zero initialiser. I add an `OnValidate` that clamps `minPatrolDistance` to zero or above and `maxPickAttempts` to at least one, so the inspector cannot hold nonsense values.

With `minPatrolDistance` at zero the first candidate always passes, since any distance is at least zero. The method then makes exactly the same two `Random.Range` calls as today and returns that point, which gives back the old behaviour. The raw draw moves into a small private helper, `RandomPointInField`, so the retry loop stays readable. The two `Random.Range` lines stay as they are.

Both call sites keep calling `PickSpot()` with no arguments, so `Patrol` and the idle branch of `PatrolState` need no changes. The first marker also benefits. When the state is entered with the boss already standing somewhere, the first hop is not trivially short either. I update the comment in `PatrolState` to say the new point is at least `minPatrolDistance` away where the field allows it. I also extend `PickSpot`'s doc comment to describe the minimum distance and the fallback. The remark about the player stays true, since the player is still not considered.

Some things stay as they are. The picker uses 2D distance from `transform.position`, while `PatrolState` measures arrival with `Vector3.Distance`. Markers are spawned at a `Vector2`, so their z is 0. If the boss sits at a nonzero z, the two measures differ slightly, but that already affects arrival today and is outside this change. The `BossKnight` side only holds a reference to this component through `patrolState`, and no public member changes shape, so that reference keeps working.

A test should pin down several cases. With a large field and a distance of 2, every returned point is at least 2 units from the boss. With a distance of 0, the result is simply the first random draw. With a field smaller than the minimum distance, the method still returns a point inside the field, namely the farthest of the attempted candidates, and logs the fallback. With `maxPickAttempts` set to 0 in code, it still returns a drawn point rather than (0, 0).

@@ -25,6 +25,16 @@
 	public float patrolTimer = 10f;
 	public bool idling;
 	public float targetDistance;
+	/// <summary>
+	/// Minimum distance between the boss and a newly picked patrol point. Keeps the boss from
+	/// picking a point it is already standing on, which would count as arrived immediately.
+	/// Set to 0 to accept any point in the field.
+	/// </summary>
+	public float minPatrolDistance = 2f;
+	/// <summary>
+	/// How many random points are tried before falling back to the farthest one found.
+	/// </summary>
+	public int maxPickAttempts = 10;
 	public Hover hover;
 
 	public float timer;
@@ -33,6 +43,15 @@
 	void Awake() {
 		stateTransition = new BossKnightPatrolTransitionCriteria(owner);
 		timer = patrolTimer;
+	}
+
+	void OnValidate() {
+		if(minPatrolDistance < 0f) {
+			minPatrolDistance = 0f;
+		}
+		if(maxPickAttempts < 1) {
+			maxPickAttempts = 1;
+		}
 	}
 
 	void OnSpawned() {
@@ -77,7 +96,7 @@
 		while(stateActive) {
 			targetDistance = Vector3.Distance(transform.position, owner.targetMod.target.position);
 			// Within 0.5 units counts as arrived. The boss then idles for 1 s, despawns the marker
-			// and picks a new point.
+			// and picks a new point, at least minPatrolDistance away where the field allows it.
 			if(targetDistance > 0.5f) {
 				if(!owner.moveToTargetMod.isMoving) {
 					owner.moveToTargetMod.StartMoving();
@@ -109,9 +128,33 @@
 	}
 
 	/// <summary>
-	/// Unlike the attack state's PickSpot, this enforces no distance from the player.
+	/// Unlike the attack state's PickSpot, this enforces no distance from the player. It does keep
+	/// the new point at least minPatrolDistance away from the boss; if none of maxPickAttempts
+	/// random points is that far, the farthest candidate is used instead.
 	/// </summary>
 	private Vector2 PickSpot() {
+		Vector2 current = transform.position;
+		Vector2 best = Vector2.zero;
+		float bestDistance = -1f;
+		int attempts = Mathf.Max(1, maxPickAttempts);
+
+		for(int i = 0; i < attempts; i++) {
+			Vector2 candidate = RandomPointInField();
+			float distance = Vector2.Distance(current, candidate);
+			if(distance >= minPatrolDistance) {
+				return candidate;
+			}
+			if(distance > bestDistance) {
+				best = candidate;
+				bestDistance = distance;
+			}
+		}
+
+		DLog.Log("No patrol spot far enough away, using farthest candidate");
+		return best;
+	}
+
+	private Vector2 RandomPointInField() {
 		Vector2 point = Vector2.zero;
 		point.x = UnityEngine.Random.Range(gameField.teleportArea.xMin, gameField.teleportArea.xMax);
 		point.y = UnityEngine.Random.Range(gameField.teleportArea.yMin, gameField.teleportArea.yMax);
